Ratio ("/") and preset ("*") commands scale whatever target the controller holds at that moment, including one that an earlier ratio has already reduced. After a setpoint of 200, "/5" gives 100, but "/10" then stays at 100, a second "/5" drops to 50, and after "/0" no ratio can bring the pressure back. Each selection should be tenths of the full setpoint, however many came before it and also after a unit change. A target set by "P" or by any other means becomes the new full setpoint. Range checks, error signals and recorded status texts stay as they are.

The fault is in one expression that exists twice. Both SetRatio and SetPreset compute tempCal as Controller.Entity.TargetPressure times ParaValueSelection divided by 10, and then hand tempCal to Controller.Entity.SetTargetPressure. The result of one scaling becomes the input of the next. A ratio is meant to be a fraction of a setpoint, but after the first one the setpoint itself is gone, and only the fraction is left in the controller.

With a target of 200 the present lines behave well exactly once. "/5" gives 200*5/10, which is 100. "/10" should then mean the whole setpoint, but it computes 100*10/10 and stays at 100. Sending "/5" twice ends at 50, and "/11" twice creeps from 200 to 220 and on to 242. "/0" is the worst case: the target becomes 0, and every later selection multiplies 0, so only a fresh setpoint gets out of it.

What is missing is a memory of the target as it stood before scaling began. I keep that number in _fullTarget, which is null while no scaling is in force, and SetRatio computes from it. The same sequence then gives 100 for "/5", 200 for "/10", 100 for "/5" however often it is repeated, 220 for "/11" each time, and 200 for "/10" after "/0". The very first ratio after a setpoint gives the same result as today, because with nothing kept the controller's own target is the full one.

I consider undoing the previous ratio instead, dividing the current target by the last selection. That needs no stored pressure, but it cannot work after "/0", which is the case that hurts most, and it would pile up rounding. Keeping the unscaled number is simpler and exact.

A remembered setpoint brings its own danger, which is going stale. If someone sets 300 by another route after "/5" has left the controller at 100, a remembered 200 would make the next "/5" drive to 100 rather than 150. On a pressure controller that is worse than the fault I am fixing. So I also store the target the controller reports right after each scaling, in _scaledTarget, and GetFullTarget trusts the memory only while the reported target still equals it. Any other value means somebody else has set the target, and that value is then the full one.

I compare with the value read back, not with the one I send, because the controller may round what it is given. An exact float comparison is reasonable here, since both sides come from the same property. It does assume that TargetPressure reflects an accepted setpoint straight away, which is probably so but still has to be checked. If the reading lags, the comparison fails and the next ratio falls back to scaling the current target, which is today's behaviour and nothing worse.

The comparison cannot catch one case by itself. After 200 and "/5" the controller holds 100, and a client may then send "P100" quite deliberately. The reported target is unchanged, yet 100 is now the full setpoint and "/5" must give 50. SetTargetPressure therefore clears the memory whenever the controller accepts its value. A refused setpoint leaves it alone, because the target has not moved. The same coincidence by another route, where somebody re-enters exactly the scaled number, stays undetected, and I accept that.

The order of the two controller calls matters as well. Today they sit in one condition, SetTargetPressure first and SetControl only if that succeeds. If the target is accepted and SetControl then fails, the controller has still moved to the scaled value. The memory has to be updated at that point and not only when both succeed, otherwise the next ratio would compound again. I pull the first result into a local, act on it, and leave the condition with the same short circuit, so a failure of either call still ends in one log entry and one beep.

A scaled value outside SetpointLower and SetpointUpper is refused before anything is sent, and that stays. Because the memory is written only after the controller accepts a target, a refused "/11" leaves the previous full setpoint in place. The Ratio text is still recorded ahead of that check, as now. Whether it should be is a separate question and not part of this.

Units need care because the kept number has no unit of its own. SetUnits assigns a new Controller.Entity.PressureUnit, and if the full setpoint is 200 in kPa and the unit becomes bar, "/10" must give 2 and not 200. I convert the kept value with PressureUnits.Convert from the old unit to the new one, then read the controller's target again for the comparison. I clear the memory before the unit is assigned, so an exception on the way cannot leave a number in the wrong unit behind. When nothing is being scaled, the unit assignment runs just as it does today.

This relies on the controller expressing its target in the new unit once the unit changes. That is probably the case, but it should be confirmed on a real controller. Going through GetFullTarget before the change also covers a target that was set elsewhere between the ratio and the unit command: that target is what gets converted, not the older one.

SetPreset repeats SetRatio line for line once it has stored the Preset text: the same 0 to 11 bounds, the same Ratio assignment, the same messages and the same "@01" branch. Maintaining the memory in two copies invites them to drift apart, so SetPreset now records its text and calls SetRatio. The observable result for a single preset is the same, including a rejected "*15" still being stored in Preset. Both commands share one full setpoint, so "/5" followed by "*10" returns to 200, which fits with a preset already overwriting Ratio.

The manager is a singleton, and the DPI520 instruction code calls InitialDpiHandler and UnInitialDpiHandler on it, so the memory would outlive a restart of the instruction set. InitialDpiHandler clears it just before DpiThread starts, and whatever target the controller holds at that moment counts as full. No locking is added, since the handlers run one at a time on the worker. GetHandler and the command table keep their shape, so the lookup by first character is untouched.

A test with a fake controller should pin the sequences from 200: "/5" then "/10" gives 200, "/5" twice gives 100, and "/0" then "/10" gives 200. It should repeat one of them with "*" mixed in, check that "P100" after "/5" makes the next "/5" give 50, and that a target of 300 set directly on the controller gives 150. Two more cases deserve a place: a SetControl failure after an accepted target, followed by "/10", and a unit change between two ratios.

@@ -95,6 +95,9 @@
             BaseHandlerList.Add('E', new Action<DpiCommand>(SetIsolationValve));
             BaseHandlerList.Add('F', new Action<DpiCommand>(SetIsolationValve));
 
+            // The target found at start-up counts as the full one until '/' or '*' scales it.
+            _fullTarget = null;
+
             // Start empties the buffer and command queues and replaces any running worker, so
             // input received before this point is discarded.
             DpiThread.Entity.Start();
@@ -351,6 +354,38 @@
             }
         }
 
+        /// <summary>
+        /// The target that '/' and '*' take their tenths of, in the current pressure unit. It is
+        /// null while no scaling is in force.
+        /// </summary>
+        private float? _fullTarget = null;
+
+        /// <summary>
+        /// What the controller reported as its target right after the last scaling.
+        /// </summary>
+        private float _scaledTarget = 0f;
+
+        /// <summary>
+        /// A reported target that differs from the last scaled one was set by something other than
+        /// '/' or '*', so it is the full target itself.
+        /// </summary>
+        private float GetFullTarget()
+        {
+            var current = (float)Controller.Entity.TargetPressure;
+            if (_fullTarget.HasValue && current == _scaledTarget)
+            {
+                return _fullTarget.Value;
+            }
+
+            return current;
+        }
+
+        private void KeepFullTarget(float fullTarget)
+        {
+            _scaledTarget = (float)Controller.Entity.TargetPressure;
+            _fullTarget = fullTarget;
+        }
+
         private void SetRatio(DpiCommand command)
         {
             // Selections 0 to 11 pass. Ratio is stored before the pressure range check, so the
@@ -360,9 +395,10 @@
                 DpiStatus.Entity.Ratio = command.ConstructStr;
                 try
                 {
-                    // Scales the current target by selection/10. For example, a target of 200 with
-                    // "/5" gives 200*5/10 = 100, and "/10" keeps 200.
-                    var tempCal = Controller.Entity.TargetPressure * command.ParaValueSelection / 10;
+                    // Scales the full target by selection/10. For example, a full target of 200 with
+                    // "/5" gives 200*5/10 = 100, and a following "/10" gives 200 again.
+                    var fullTarget = GetFullTarget();
+                    var tempCal = fullTarget * command.ParaValueSelection / 10;
                     if (tempCal < Controller.Entity.SetpointLower || tempCal > Controller.Entity.SetpointUpper)
                     {
                         LogHelper.WriteError(GetType(), String.Format("SetTargetPressure: Overrange, Param={0}, Lower={1}, Upper = {2}",
@@ -373,9 +409,17 @@
                     }
 
 
+                    // An accepted target has moved even if SetControl then fails, so the full target
+                    // is kept before control starts.
+                    var accepted = Controller.Entity.SetTargetPressure(tempCal);
+                    if (accepted)
+                    {
+                        KeepFullTarget(fullTarget);
+                    }
+
                     // Because '||' short-circuits, SetControl runs only after SetTargetPressure
                     // succeeds; either failing gives one log entry and one beep.
-                    if (!Controller.Entity.SetTargetPressure(tempCal) || !Controller.Entity.SetControl())
+                    if (!accepted || !Controller.Entity.SetControl())
                     {
                         LogHelper.WriteError(GetType(), String.Format("SetTargetPressure: Set Controller Target-pressure failed."));
                         ISusi.BeepError();
@@ -399,40 +443,9 @@
             // Preset is recorded before the range check, so even a rejected selection such as
             // "*15" is stored. An accepted preset also overwrites Ratio with the same text.
             DpiStatus.Entity.Preset = command.ConstructStr;
-            if (command.ParaValueSelection >= 0 & command.ParaValueSelection <= 11)
-            {
-                DpiStatus.Entity.Ratio = command.ConstructStr;
-                try
-                {
-                    // The same scaling as SetRatio: the current target times selection/10.
-                    var tempCal = Controller.Entity.TargetPressure * command.ParaValueSelection / 10;
-                    if (tempCal < Controller.Entity.SetpointLower || tempCal > Controller.Entity.SetpointUpper)
-                    {
-                        LogHelper.WriteError(GetType(), String.Format("SetTargetPressure: Overrange, Param={0}, Lower={1}, Upper = {2}",
-                            command.ParaValueSelection, Controller.Entity.SetpointLower, Controller.Entity.SetpointUpper));
-
-                        ISusi.BeepError();
-                        return;
-                    }
-
-
-                    if (!Controller.Entity.SetTargetPressure(tempCal) || !Controller.Entity.SetControl())
-                    {
-                        LogHelper.WriteError(GetType(), String.Format("SetTargetPressure: Set Controller Target-pressure failed."));
-                        ISusi.BeepError();
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    LogHelper.WriteError(GetType(), String.Format("SetTargetPressure: Param={0}, Exception={1}", command.ParaValue, e.Message));
-                    ISusi.BeepError();
-                }
-            }
-            else
-            {
-                DpiCommandFactory.SetCommandError();
-            }
+
+            // From here on '*' is the same as '/', and both scale the same full target.
+            SetRatio(command);
         }
 
         /// <summary>
@@ -456,8 +469,15 @@
 
 
                 // SetControl is attempted only when the new target was accepted, so a refused
-                // setpoint does not start control.
-                if (!Controller.Entity.SetTargetPressure(tempCal) || !Controller.Entity.SetControl())
+                // setpoint does not start control. An accepted one is the new full target for '/'
+                // and '*', so the target they scaled before is forgotten.
+                var accepted = Controller.Entity.SetTargetPressure(tempCal);
+                if (accepted)
+                {
+                    _fullTarget = null;
+                }
+
+                if (!accepted || !Controller.Entity.SetControl())
                 {
                     LogHelper.WriteError(GetType(), String.Format("SetTargetPressure: Set Controller Target-pressure failed."));
                     ISusi.BeepError();
@@ -568,7 +588,18 @@
                     if (pressureUnitSel >= 1 && pressureUnitSel <= PRESSURE_UNITS.Length)
                     {
                         int kelat = PRESSURE_UNITS[pressureUnitSel - 1].Guid;
-                        Controller.Entity.PressureUnit = PressureUnits.GetUnitByGuid(kelat);
+                        var newUnit = PressureUnits.GetUnitByGuid(kelat);
+                        var oldUnit = Controller.Entity.PressureUnit;
+
+                        // A kept full target is a number in the old unit. It is cleared before the
+                        // unit changes, so a failure on the way leaves no number in the wrong unit.
+                        var fullTarget = _fullTarget.HasValue ? GetFullTarget() : (float?)null;
+                        _fullTarget = null;
+                        Controller.Entity.PressureUnit = newUnit;
+                        if (fullTarget.HasValue)
+                        {
+                            KeepFullTarget((float)PressureUnits.Convert(fullTarget.Value, oldUnit, newUnit));
+                        }
                     }
                 }
             }
